The native slots that hold video elements through a GCHandle have an empty state that the rest of the slot helpers cannot handle. FreeBriHandle zeroes the slot after freeing the handle. After that, IsBriElementNull, GetElementFromBri and ReadElementFromBri all fail instead of reporting that there is no element, and a second FreeBriHandle also fails instead of doing nothing.

A zeroed slot should behave as empty everywhere:
- Testing it for null should say yes.
- Reading it should give null.
- Freeing it again should be harmless.

Slots that hold a live handle must behave exactly as they do today.

The element slots in this file are eight-byte native locations that hold a GCHandle as a raw value. AllocateBriHandle writes a freshly allocated handle into the slot. GetElementFromBri and ReadElementFromBri rebuild a GCHandle from those eight bytes and return its target cast to Switch.VideoElement. FreeBriHandle rebuilds the handle, frees it and then writes zero into the slot. Its comment says this is so the slot "no longer refers to the freed handle". Zero is therefore the state this file itself puts a slot into once its element is gone.

None of the other slot functions except AllocateBriHandle accepts that state. Each of the readers and FreeBriHandle starts with new IntPtr(*(long*)root) and then casts the IntPtr to GCHandle. The explicit conversion from IntPtr to GCHandle throws InvalidOperationException when the value is zero. So after FreeBriHandle has run, every later use of the same slot throws. That includes the readers, IsBriElementNull (which goes through GetElementFromBri) and a second FreeBriHandle.

The file zeroes the slot to mark it empty, and then treats that mark as an error. The comment on IsBriElementNull even warns that "the slot must hold a handle that is still allocated". That admits the function cannot answer the one question a caller most plausibly asks after a release: is there still an element here?

Here is a concrete case. Take a slot holding a handle to some element E, and call FreeBriHandle on it. The slot now reads 0.
- Today, IsBriElementNull on that slot throws instead of returning true. GetElementFromBri and ReadElementFromBri throw instead of returning null. Calling FreeBriHandle again throws.
- With the fix, IsBriElementNull returns true and both readers return null. The second FreeBriHandle returns without touching anything, so the slot stays 0.

For a slot that still holds a live handle to E, nothing changes. The readers return E, IsBriElementNull returns false, and FreeBriHandle frees the handle and zeroes the slot as before.

The fix itself is small. Each of the four functions checks the slot against zero, three of them after reading it once into a local:
- GetElementFromBri and ReadElementFromBri return null for a zero slot.
- FreeBriHandle returns without calling Free for a zero slot.
- IsBriElementNull returns true for a zero slot before building any handle.

Reading the eight bytes once into a local means the value tested is the same value turned into a GCHandle. A raw pointer can be written by native code between two reads, so that matters.

I considered routing IsBriElementNull only through GetElementFromBri, since once the reader returns null for a zero slot the null check would work by itself. I still want the explicit raw test in IsBriElementNull. The function is about the slot, and a direct look at the eight bytes makes the empty case obvious there without depending on the reader's internals. It also lets me replace the comment that states the "must hold a handle that is still allocated" precondition. The new comment says a zeroed slot counts as null, and a live handle with a null target also counts as null, as it does now.

ReadElementFromBri is documented as performing "the same steps as GetElementFromBri". I keep the two bodies mirrored rather than having one call the other. That way the documented equivalence stays literally true and neither function's shape changes beyond the new guard. The comment still holds: both now return null for the same zero slot and the same element for the same live slot.

I also considered making the zero case fail with a clearer message instead of returning null. That would be the wrong direction. Zero is not an invalid state that someone stumbled into; it is what FreeBriHandle deliberately leaves behind. Refusing it would keep the contradiction and only reword it. Treating zero as "no element" matches the file's other pointer-slot helpers. There, a zero value in the first eight bytes already means null: IsNullMv, IsNullBrh and HasBqsValue all test the raw slot against zero.

AllocateBriHandle stays as it is. It overwrites the slot's previous contents without looking at them. That looks like a possible leak when a slot is reassigned, but this function is probably also used to set up fresh storage whose bytes are not yet meaningful. Freeing whatever happens to be there could then hand garbage to GCHandle.Free, which is worse than a leak. That question is separate from the empty-state handling and should be settled with knowledge of how the slots are created. Its comment already describes the overwrite, so it stays accurate.

Some cases are deliberately left alone. A slot holding a nonzero value that was freed through some other copy of the handle still cannot be detected. The zero check only recognises the empty state this file produces, and that limit is acceptable. A live handle whose target is not a VideoElement still makes the cast throw, as documented. The null-target case of a live handle still comes back as null from the readers. That means IsBriElementNull cannot tell "empty slot" from "handle to null"; both answer true, which is what the name asks.

FreeBriHandle keeps its order for a live slot: free the handle, then zero the slot. If the caller had a valid handle, behaviour is identical. The only new path is the early return for a slot that is already zero, and that path leaves the slot untouched.

The summary at the top of the file describes the slot lifecycle, so it needs one more sentence. It should say that a zeroed slot is the empty state: it reads as a null element, and freeing it again does nothing. The doc comments on GetElementFromBri, ReadElementFromBri and FreeBriHandle each gain a clause about the zero case, so no comment claims behaviour the code no longer has.

A test for this should pin down the full round trip on a slot:
- Allocate a handle to an element and read it back with both readers.
- Free it and check the slot reads zero.
- Check that IsBriElementNull returns true and both readers return null.
- Call FreeBriHandle a second time and expect no exception and a slot still at zero.
- Allocate into the same slot again and read back the new element.

A second case should allocate a handle to null and confirm that IsBriElementNull reports true through the live-handle path. That keeps the old null-target behaviour covered alongside the new empty-slot behaviour.

@@ -4,6 +4,7 @@
  * and block structs, and moving and swapping such pointers. Managed video elements are held
  * through GCHandles stored in native slots: AllocateBriHandle fills a slot, GetElementFromBri and
  * ReadElementFromBri read its target, and FreeBriHandle releases the handle and zeroes the slot.
+ * A zeroed slot is the empty state: it reads as a null element and freeing it again does nothing.
  * Property writers convert each value with ToPropertyValue and pass it to SetPropertyValue. Many
  * members are identity returns, reinterpreting casts, empty bodies or fixed constants.
  */
@@ -639,8 +640,14 @@
 [return: MarshalAs(UnmanagedType.U1)]
 internal static unsafe bool IsBriElementNull(VideoElementRoot* obj)
 {
-    // Goes through the GCHandle rather than the raw slot, so it reports whether the referenced
-    // element is null. The slot must hold a handle that is still allocated.
+    // A zeroed slot, as FreeBriHandle leaves it, holds no element at all and counts as null
+    // without building a GCHandle from zero.
+    if (*(long*)obj == 0L)
+    {
+        return true;
+    }
+    // Otherwise go through the GCHandle rather than the raw slot, so a live handle whose target
+    // is null also reports true.
     return null == (object)GetElementFromBri(obj);
 }
 
@@ -746,37 +753,55 @@
 
 /// <summary>
 /// Rebuilds the GCHandle from the slot's eight bytes and returns its target cast to VideoElement. A
-/// target of another type makes the cast throw, and a null target comes back as null.
+/// target of another type makes the cast throw, and a null target comes back as null. A zeroed
+/// slot, as FreeBriHandle leaves it, also comes back as null instead of failing on a zero handle.
 /// </summary>
 [System.Security.SecuritySafeCritical()]
 internal static unsafe Switch.VideoElement GetElementFromBri(VideoElementRoot* root)
 {
-    IntPtr handlePointer = new IntPtr(*(long*)root);
+    long stored = *(long*)root;
+    if (stored == 0L)
+    {
+        return null;
+    }
+    IntPtr handlePointer = new IntPtr(stored);
     GCHandle _Gh = (GCHandle)handlePointer;
     return (Switch.VideoElement)_Gh.Target;
 }
 
 
 /// <summary>
-/// Performs the same steps as GetElementFromBri and returns the same element for the same slot.
+/// Performs the same steps as GetElementFromBri and returns the same element for the same slot,
+/// including null for a zeroed slot.
 /// </summary>
 [System.Security.SecuritySafeCritical()]
 internal static unsafe Switch.VideoElement ReadElementFromBri(VideoElementRoot* root)
 {
-    IntPtr handlePointer = new IntPtr(*(long*)root);
+    long stored = *(long*)root;
+    if (stored == 0L)
+    {
+        return null;
+    }
+    IntPtr handlePointer = new IntPtr(stored);
     GCHandle _Gh = (GCHandle)handlePointer;
     return (Switch.VideoElement)_Gh.Target;
 }
 
 
 /// <summary>
-/// Frees the handle, then zeroes the slot so that it no longer refers to the freed handle.
+/// Frees the handle, then zeroes the slot so that it no longer refers to the freed handle. A slot
+/// that is already zero holds no handle, so it is left as it is and nothing is freed.
 /// </summary>
 [System.Diagnostics.DebuggerStepThrough()]
 [System.Security.SecurityCritical()]
 internal static unsafe void FreeBriHandle(VideoElementRoot* root)
 {
-    IntPtr handlePointer = new IntPtr(*(long*)root);
+    long stored = *(long*)root;
+    if (stored == 0L)
+    {
+        return;
+    }
+    IntPtr handlePointer = new IntPtr(stored);
     GCHandle _Gh = (GCHandle)handlePointer;
     _Gh.Free();
     *(long*)root = 0L;
